A family can already work out which firmware entries another list's family of the same name has that it lacks. Nothing, however, brings those entries across. Callers write into the Firmwares dictionary directly, which skips the parent and helper wiring. The firmware file is also not copied, so Load or CheckingData later drops the entry. The family should be able to take over the missing entries from a same-named family, either all of them or only the flagged ones. It should copy their files into its own folder, mark itself as having new update entries, and clear the differences it resolved.

Today the family can compare itself against a same-named family of another list in CheckDifference. Every firmware entry that the other side does not hold, according to the comparer, gets IsDifferent set, and _NumberOfDifferent counts them. That is as far as the class goes. There is no operation that acts on the result. What the program does instead, as far as I know of it, is assign into Targetfamily.Firmwares[...] and set NewUpdateEntries from outside. That path bypasses Add, so the new entry's Parent and helper are whatever it came with. The indexer also silently replaces an entry that merely compares equal under FirmwareComparer.

The second gap is the file. Load keeps an entry only when NewFirmware.FileInfo.Exists holds, and CheckingData removes every entry whose FileInfo does not exist. An entry that reaches a family without its file sitting in that family's folder is therefore lost at the next load or check. Any take-over that does not bring the file along is only temporary.

So I want one family-level operation, TakeOver(Source, OnlyDifferent), that does the whole step. It does nothing and returns 0 when Source is null, when Source is this family, when this family has no folder yet (_DirectoryInfo is null after the parameterless constructor until Load runs), or when the names differ ignoring case. That name test is the same one CheckDifference uses. Otherwise it walks Source._Firmwares.Values. It skips entries with an empty name, entries that are not flagged when OnlyDifferent is set, and entries this family already holds according to Exist. Exist goes through the comparer, so a stored AB12345CXX already covers AB12345C, and a second name of neither kind is covered by any existing one.

For each remaining entry I build the new entry with the firmware copy constructor, passing this family as parent. That constructor probably derives its directory from _Parent.DirectoryInfo, so the new entry's FileInfo should point into this family's folder. Then I copy the file, and only if that succeeds do I go through Add. Add re-parents the entry, hands it _xmlHelper and refuses comparer duplicates, which is exactly the wiring the direct dictionary write skips. Reusing Add instead of writing into _Firmwares keeps a single path for inserting entries.

The file copy lives in its own private helper, CopyFirmwareFile, next to CheckingData, because both deal with whether an entry's file is present. It refreshes the source FileInfo and refuses when the source file is gone. If the target file already exists, it leaves it alone rather than overwriting. Otherwise it creates the family folder (DirectoryInfo.Create does nothing when the folder exists) and runs File.Copy without overwrite. IOException and UnauthorizedAccessException become a false return, in line with the class reporting failure through bool results rather than exceptions. The result is the refreshed Exists of the target, so the entry is only added when a later Load would keep it too.

Overwriting was the other option the code suggests, since the caller's indexer assignment overwrites entries. I reject it. A file already sitting under that name in the target folder belongs to the target list, and replacing it would be a destructive side effect of what is meant to be an additive step.

After a successful take-over the difference in Source is resolved. The flagged entry now exists here, so the flag on it should go and the count should drop. That is a private ResolveDifference placed next to SetAllToDifferent. It clears item.IsDifferent, lowers _NumberOfDifferent (never below zero), and sets _IsDifferent to whether anything is still counted. TakeOver calls it on Source, which works because both objects are of this class.

That makes the CheckDifference summary partly false. It says _IsDifferent is only set there and never cleared, so I reword it: CheckDifference itself only sets the flag, and a take-over by the other family clears the flags and count of the entries it took. The file header gets a sentence on the new operation as well.

When at least one entry was taken over, _NewUpdateEntries becomes true, matching what the caller does by hand today. The method returns the number of entries taken over, so a caller can tell a no-op from real work.

The direction matters. CheckDifference flags entries of the family it is called on. To take over only the differences, one runs Source.CheckDifference(target) and then target.TakeOver(Source, true). Source's flags then mark exactly what the target lacks, and ResolveDifference works on the same object that holds those flags.

The existing copy constructor copies only the name, and its comment says so; I leave it as it is. I add an overload with a WithFirmwares flag that chains to it and, when the flag is set and a parent was given, calls TakeOver(Source, false) to bring over every entry with its file. No helper is set there, as with the old constructor. Add hands the entries a null helper, and the caller's usual SetXmlHelper call afterwards pushes the real helper into all of them, because SetXmlHelper already loops over _Firmwares. With WithFirmwares false the overload behaves exactly like the old constructor. Nothing existing changes signature or behaviour.

Take a source family ABC holding AB12345C and 12345678, both flagged after Source.CheckDifference against an empty target family abc, so Source.NumberOfDifferent is 2. Today, calling code has nothing on the family to apply this. The flags stay, the target stays empty, and the files stay where they are. With the new code, target.TakeOver(Source, true) creates the abc folder if needed and copies both files. It adds two entries through Add and returns 2, with NewUpdateEntries true. Source's NumberOfDifferent drops to 0 and its IsDifferent becomes false. A second call returns 0, because Exist now finds both names and the flags are cleared anyway. If the target already held AB12345CXX, only 12345678 would be taken and the result would be 1.

A test should set up two temporary folders, one per list, and check the returned count, the presence of the copied files, and NewUpdateEntries. It should check Source's flags and NumberOfDifferent after the call, and that a mismatched name or the same family returns 0. It should also cover a target file that already exists and is kept unchanged while the entry is still added, and that OnlyDifferent set to false also takes unflagged entries.

@@ -6,6 +6,9 @@
  * into each firmware entry, both by SetXmlHelper and by Add. CheckDifference counts the firmware
  * entries missing from a same-named family of another list. The flags it sets are cleared by
  * ResetDifference, which OsMonitorParameterInformation.CheckDifference runs first.
+ * TakeOver brings the firmware entries of a same-named family of another list into this one,
+ * copies their files into this family's folder, marks the family as having new update entries
+ * and clears the difference flags in the other family for every entry it took.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +159,19 @@
             _NumberOfDifferent = _Firmwares.Count;
         }
 
+        /// <summary>
+        /// Clears the flag of one entry of this family that another family has taken over and
+        /// lowers the count; the family stays different while any entry is still counted.
+        /// </summary>
+        private void ResolveDifference(OsMonitorParameterFirmwareInformation item)
+        {
+            if (item == null) return;
+            if (!item.IsDifferent) return;
+            item.IsDifferent = false;
+            if (_NumberOfDifferent > 0) _NumberOfDifferent--;
+            _IsDifferent = _NumberOfDifferent > 0;
+        }
+
         private int _NumberOfDifferent = 0;
         public int NumberOfDifferent
         {
@@ -205,6 +221,19 @@
             _DirectoryInfo = new DirectoryInfo(Parent.ParentDirectory.FullName + "\\" + _Name);
         }
 
+        //================================================================================
+        // New Instanz mit Übernahme der Firmwares
+        //
+        public OsMonitorParameterFamilyInformation(OsMonitorParameterFileListInformation Parent, OsMonitorParameterFamilyInformation Source, bool WithFirmwares)
+            : this(Parent, Source)
+        {
+            // Like the constructor above; with WithFirmwares every firmware entry of Source is
+            // taken over together with its file. No helper is set here either.
+            if (!WithFirmwares) return;
+            if (_Parent == null) return;
+            TakeOver(Source, false);
+        }
+
 
         public void CheckingData()
         {
@@ -225,6 +254,39 @@
                     continue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the file of a firmware entry to the place of its new entry in this family's
+        /// folder. A file already there is kept, not overwritten. Returns whether the target file
+        /// exists afterwards.
+        /// </summary>
+        private bool CopyFirmwareFile(OsMonitorParameterFirmwareInformation Source, OsMonitorParameterFirmwareInformation Target)
+        {
+            if (Source == null || Target == null) return false;
+            if (Source.FileInfo == null || Target.FileInfo == null) return false;
+            Source.FileInfo.Refresh();
+            if (!Source.FileInfo.Exists) return false;
+
+            try
+            {
+                Target.FileInfo.Refresh();
+                if (!Target.FileInfo.Exists)
+                {
+                    _DirectoryInfo.Create();
+                    File.Copy(Source.FileInfo.FullName, Target.FileInfo.FullName, false);
+                    Target.FileInfo.Refresh();
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            return Target.FileInfo.Exists;
         }
 
         /// <summary>
@@ -299,8 +361,9 @@
 
         /// <summary>
         /// Does nothing unless Source has the same name, ignoring case. Firmware entries missing
-        /// from Source are flagged and counted; entries found there keep their flags, and
-        /// _IsDifferent is only set here, never cleared.
+        /// from Source are flagged and counted; entries found there keep their flags, and this
+        /// method only sets _IsDifferent, never clears it. TakeOver called on Source clears the
+        /// flag of each entry it takes from this family and lowers the count.
         /// </summary>
         public void CheckDifference(OsMonitorParameterFamilyInformation Source)
         {
@@ -318,6 +381,40 @@
                     _IsDifferent = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes over firmware entries of a same-named family of another list, ignoring case.
+        /// Entries this family already holds under the comparer are skipped, and with
+        /// OnlyDifferent only entries flagged as different in Source are taken. The file of each
+        /// entry is copied into this family's folder; an entry whose file cannot be copied is not
+        /// added. Each entry taken is no longer counted as different in Source. Returns the number
+        /// of entries taken over; any number above zero sets NewUpdateEntries.
+        /// </summary>
+        public int TakeOver(OsMonitorParameterFamilyInformation Source, bool OnlyDifferent)
+        {
+            if (Source == null) return 0;
+            if (Source == this) return 0;
+            if (_DirectoryInfo == null) return 0;
+            if (!Source.Name.ToUpper().Equals(_Name.ToUpper())) return 0;
+
+            int NumberTakenOver = 0;
+            foreach (OsMonitorParameterFirmwareInformation item in Source._Firmwares.Values)
+            {
+                if (String.IsNullOrEmpty(item.Name)) continue;
+                if (OnlyDifferent && !item.IsDifferent) continue;
+                if (Exist(item.Name)) continue;
+
+                OsMonitorParameterFirmwareInformation NewFirmware = new OsMonitorParameterFirmwareInformation(this, item);
+                if (!CopyFirmwareFile(item, NewFirmware)) continue;
+                if (!Add(NewFirmware)) continue;
+
+                NumberTakenOver++;
+                Source.ResolveDifference(item);
+            }
+
+            if (NumberTakenOver > 0) _NewUpdateEntries = true;
+            return NumberTakenOver;
         }
 
         #region Sub Class
